When the tray process misbehaves there is nothing to look at afterwards. A failed install check or a failed environment registration shows a dialog and returns 70, and the dialog text is the only trace. A second launch that finds the mutex taken quietly exits 0. A `--quit` that times out returns 2 with no explanation. A failed settings broadcast is ignored. I want each launch to leave a short, timestamped per-user log of what it did and why it stopped: startup, registration, readiness, exit reason and quit outcome. Writing that log must never change exit codes, dialogs or the way the tray itself runs.

Today every outcome of this program surfaces in one of two ways: an exit code, or a message box. The exit codes are 0, 2, 3 and 70. The message box is modal and goes away when the user clicks it. When the install check finds a missing entry, the user sees "Thieu thanh phan bat buoc: " plus the relative path, and the process returns `ExitRuntimeBroken`. When `Environment.SetEnvironmentVariable` throws, only `Sanitize(exception.Message)` is shown, with line breaks flattened and the stack trace and exception type thrown away. Once the dialog is dismissed, nothing records which entry was missing or what the exception really was.

Several paths leave no trace at all. A second launch that gets `ownsMutex` false returns 0 silently. That is the right behaviour for the user, but it means a "nothing happened when I clicked it" launch is indistinguishable from a crash. `RequestQuit` returns 2 after its 5000 ms polling window and gives no hint of what it saw. `BroadcastEnvironmentChanged` discards the return value of `SendMessageTimeout`, even though the import already declares `SetLastError = true`, so the last Win32 error is available and simply never read. Inside the message loop, the tray can end in two ways: the "Thoat" menu item or the quit event picked up by the 250 ms timer. Both reach `ExitThread` with no record of which one fired. An exception escaping `Application.Run` resets the ready event in the finally block and then takes the process down with nothing written.

What I want is a small append-only diagnostic log. Each line carries a timestamp and the process id, because a `--quit` launch and the running tray are different processes that may write close together. I add one private static helper that formats the line and appends it with `File.AppendAllText`. It swallows every exception. Logging is a side channel: a log that cannot be written, say because two processes append at the same instant and one gets an `IOException`, must not change the exit code or stop the tray. The file already uses a bare `catch` in `ReadVersion` for the same "best effort, never fail" idea, so an empty catch with a short comment fits the existing style.

Where the log goes needs some thought. The install directory is the obvious candidate, since it is already at hand. But it may well be a machine-wide location that a normal user cannot write to, and then the log would silently never appear. The per-user temp directory from `Path.GetTempPath()` is always writable and matches the per-user scope the program already uses for its environment variable and its `Local\` kernel objects. For the file name I derive the base from the executable's own assembly location, the same `typeof(TorraDexTray).Assembly.Location` that `Main` uses. That way a renamed or side-by-side build gets its own log without any hard-coded name.

Not every path should log. `--status` is a probe that callers probably poll in a loop. Writing a line on every status check would bury the useful entries. So `IsReady` and the `--status` branch stay silent, and `RequestQuit` logs only that it signaled and its outcome, not each 100 ms poll. `--help` only shows a dialog and exits, so it needs nothing either.

In `Main` I log at each decision point. The mutex-loss exit gets a line saying another instance holds the singleton mutex. This makes the comment above the `using`, which says a later launch "exits 0 without a message", slightly misleading, so I reword it: there is still no dialog, only a log line. After `installDir` is resolved I log where the tray is starting from. A failed install check logs the exact message it is about to show. Successful registration logs the variable name and the directory. A failed registration logs the whole exception, so the type, message and stack trace survive even though the dialog still shows only the sanitized message. The dialogs and the return of 70 stay exactly as they are.

Around the message loop, I log right after `readyEvent.Set()` that the loop is being entered. A catch clause logs any exception from `Application.Run` and rethrows with a bare `throw;`, so the original stack and the crash behaviour are unchanged. The existing finally still resets the ready event, so the comment that it "clears it again whether Run returns or throws" stays true. After the try/finally, a line notes that the loop ended and the ready event is cleared. That line only runs on a normal return.

For `BroadcastEnvironmentChanged` I keep the call and its arguments but capture the returned pointer. When it is `IntPtr.Zero`, I log it together with `Marshal.GetLastWin32Error()`. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported. Startup still continues either way, because a broadcast that times out is not fatal. The doc comment currently says the return value is ignored, and that would become false, so I reword it: the result is ignored, and a zero return is only logged.

In the application context, choosing "Thoat" logs that exit came from the tray menu. A signaled quit event logs that an external quit request arrived. Both lines are written before `ExitThread`, which is where `ExitThreadCore` clears the ready event. A failure in `OpenInstallDirectory` logs the full exception before the existing dialog. The context reaches the helper as `TorraDexTray.Log`, the same way it already reaches `TorraDexTray.Sanitize`.

Two examples show the difference. Suppose only `runtime\node.exe` is absent. Today the user sees the dialog, the process returns 70, and nothing remains. With the change, the process still shows that dialog and still returns 70. The log then holds a "Starting tray from" line followed by "Install check failed: Thieu thanh phan bat buoc: runtime\node.exe". Now suppose `--quit` runs while no tray is running. `OpenExisting` throws, and today the process returns 0 silently. Afterwards it still returns 0, and the log shows "--quit: no running instance found.". If the instance never clears its ready event, the return stays 2, and the log states that the instance was still ready after a number of milliseconds at or just above 5000.

Edge cases: every log call sits in paths that already run, so the order of operations does not change. The ready event is still set before the context is built, and it is still reset in both `ExitThreadCore` and the finally block. The helper gets the process id from `Process.GetCurrentProcess()` and disposes it right away. A test should pin a few things. Exit codes 0, 2, 3 and 70 are unchanged for each switch and failure. A read-only or locked log file does not alter any outcome. A `--quit` against a running tray produces two lines from the quitting process and one "quit event received" line from the tray.

@@ -82,19 +82,22 @@
 
         bool ownsMutex;
         // With initiallyOwned true, the first process to create the name owns it. A later launch
-        // gets ownsMutex false and exits 0 without a message, which leaves the running instance
-        // alone.
+        // gets ownsMutex false and exits 0 without a dialog, only writing a log line, which leaves
+        // the running instance alone.
         using (var mutex = new Mutex(true, MutexName, out ownsMutex))
         {
             if (!ownsMutex)
             {
+                Log("Another instance already holds the singleton mutex; exiting.");
                 return 0;
             }
 
             var installDir = Path.GetDirectoryName(typeof(TorraDexTray).Assembly.Location);
+            Log("Starting tray from " + installDir + ".");
             var installError = ValidateInstall(installDir);
             if (installError != null)
             {
+                Log("Install check failed: " + installError);
                 MessageBox.Show(
                     installError + "\n\nHay cai lai FenmeRio Solver.",
                     ProductName,
@@ -112,9 +115,11 @@
                     installDir,
                     EnvironmentVariableTarget.User);
                 BroadcastEnvironmentChanged();
+                Log("Registered " + SolverDirectoryVariable + " = " + installDir + ".");
             }
             catch (Exception exception)
             {
+                Log("Environment registration failed: " + exception);
                 MessageBox.Show(
                     "Khong dang ky duoc FenmeRio Solver: " + Sanitize(exception.Message),
                     ProductName,
@@ -141,6 +146,7 @@
                 // Signaled before the version is read and the context is built. The finally block
                 // clears it again whether Run returns or throws.
                 readyEvent.Set();
+                Log("Ready event signaled; entering message loop.");
                 try
                 {
                     Application.Run(new SolverApplicationContext(
@@ -149,10 +155,17 @@
                         readyEvent,
                         quitEvent));
                 }
+                catch (Exception exception)
+                {
+                    Log("Message loop failed: " + exception);
+                    throw;
+                }
                 finally
                 {
                     readyEvent.Reset();
                 }
+
+                Log("Message loop ended; ready event cleared.");
             }
 
             // Keeps the mutex reachable until the message loop has ended.
@@ -239,31 +252,36 @@
         }
         catch (WaitHandleCannotBeOpenedException)
         {
+            Log("--quit: no running instance found.");
             return 0;
         }
 
+        Log("--quit: quit event signaled; waiting for the instance to clear its ready event.");
         var stopwatch = Stopwatch.StartNew();
         while (stopwatch.ElapsedMilliseconds < 5000)
         {
             if (!IsReady())
             {
+                Log("--quit: instance stopped after " + stopwatch.ElapsedMilliseconds + " ms.");
                 return 0;
             }
 
             Thread.Sleep(100);
         }
 
+        Log("--quit: instance still ready after " + stopwatch.ElapsedMilliseconds + " ms; giving up.");
         return 2;
     }
 
     /// <summary>
     /// Each window gets 2000 ms and hung windows are skipped, so an unresponsive window cannot
-    /// stall startup for long. The return value and the result are ignored.
+    /// stall startup for long. The result is ignored; a zero return is only logged together with
+    /// the last Win32 error, since startup goes on either way.
     /// </summary>
     private static void BroadcastEnvironmentChanged()
     {
         UIntPtr result;
-        SendMessageTimeout(
+        var sent = SendMessageTimeout(
             new IntPtr(HwndBroadcast),
             WmSettingChange,
             UIntPtr.Zero,
@@ -271,6 +289,40 @@
             SmtoAbortIfHung,
             2000,
             out result);
+        if (sent == IntPtr.Zero)
+        {
+            Log("Environment change broadcast returned 0, last error " + Marshal.GetLastWin32Error() + ".");
+        }
+    }
+
+    /// <summary>
+    /// Appends one line, stamped with the local time and the process id, to a per-user log file in
+    /// the temp directory. Logging never throws: a log that cannot be written must not change an
+    /// exit code or stop the tray.
+    /// </summary>
+    private static void Log(string message)
+    {
+        try
+        {
+            int processId;
+            using (var current = Process.GetCurrentProcess())
+            {
+                processId = current.Id;
+            }
+
+            var line = string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}",
+                DateTime.Now,
+                processId,
+                message,
+                Environment.NewLine);
+            var baseName = Path.GetFileNameWithoutExtension(typeof(TorraDexTray).Assembly.Location);
+            File.AppendAllText(Path.Combine(Path.GetTempPath(), baseName + ".log"), line);
+        }
+        catch
+        {
+            // Diagnostics are best effort only.
+        }
     }
 
     private static bool EqualsIgnoreCase(string left, string right)
@@ -363,6 +415,7 @@
             }
             catch (Exception exception)
             {
+                TorraDexTray.Log("Opening install directory failed: " + exception);
                 MessageBox.Show(
                     "Khong mo duoc thu muc cai dat: " + TorraDexTray.Sanitize(exception.Message),
                     ProductName,
@@ -373,6 +426,7 @@
 
         private void ExitRequested(object sender, EventArgs args)
         {
+            TorraDexTray.Log("Exit chosen from the tray menu.");
             ExitThread();
         }
 
@@ -380,6 +434,7 @@
         {
             if (quitEvent.WaitOne(0))
             {
+                TorraDexTray.Log("Quit event received from another process; exiting.");
                 ExitThread();
             }
         }
